When the card select page closes without a card, the calling code cannot tell why. Asking for the picked card gives -1 while the player is still looking, and gives the same -1 after the player presses cancel. Code that wants to react to a cancel, for example by returning to the previous dungeon step, has nothing to go on. Let callers find out whether the latest opening is still unanswered, ended in a pick or was cancelled. Each new opening starts as unanswered. Reading the picked card must keep working exactly as it does today.

The page has one output today, the integer behind GetSelectCardIdClear. It starts at -1, a tap writes the card code into it, and reading it puts -1 back. The cancel case in OnClick also writes -1. Three situations therefore collapse into one value: nobody has answered yet, the player has cancelled, and a pick has already been read. The comment on _selectCardId admits as much when it says callers cannot tell a cancel from no answer yet.

Two runs show the gap. Say the player opens the page and taps the card with code 5. The tap converts the item id "5" to 5, the first call to GetSelectCardIdClear returns 5, and the second returns -1. Now say the player opens the page and presses Bn_Cancle instead. The first call returns -1 and so does the second. A caller that polls between opening and cancelling gets -1 as well, so no sequence of reads separates "still choosing" from "does not want a card".

A caller could try to work around this by watching isActive and treating "closed with -1" as a cancel. That is fragile. The close is deferred: the cancel handler only writes -1 and sets _destroy, and the following Update does the teardown, so the answer and the closing are not seen at the same moment. A page closed by a direct call to Deactivate would also look like a cancel, although nobody pressed the button. The class knows exactly which button ended the page, so it is the right place to say so.

The cheapest idea is a second magic number, such as -2 for cancel, returned through the same integer. I reject it because it changes what existing readers receive. Any caller that tests for a value other than -1 would take -2 for a card code and probably try to add that card to the deck. The request is explicit that reading the picked card stays as it is, so the new information needs its own way out.

A plain boolean for "was cancelled" would be enough to spot a cancel, but it still leaves "picked and already read" looking the same as "not answered". The situation has three states, so I use a small public enum, SelectResult, with None, Picked and Canceled, and a GetSelectResult method that returns the current one. None comes first, so it is also the natural starting value of the field.

The next question is whether this should be read-once like the card id. I decide against it. The id is cleared on reading because consuming it twice would probably add the card twice, while the outcome is only a statement about the latest opening. If reading cleared it, two interested callers would have to agree on who asks first, and a caller that takes the id before asking about the outcome could be misled. With a value that stays put, the two reads can come in either order and do not affect each other.

A value that stays put needs a clear moment of reset, and that moment is Activate. Without it, a cancel from one opening would still be reported while the next one is on screen, and a caller polling right after opening would take the new page as cancelled at once. Setting None directly after _isActive becomes true ties the outcome to the opening it describes. After the page closes the outcome remains readable, which matters because the teardown happens on the next Update and a caller may well look only after that.

I leave _selectCardId alone in Activate. Today a pick that nobody has read survives into the next opening, and clearing it there would alter what GetSelectCardIdClear returns in that case. That may be worth a separate look, but it is not part of this request. A caller that reads the id after each pick never meets it.

Both ways of answering now have to do two things: store the outcome and raise _destroy. I put the pair into a private Finish method so that a later third way of ending the page cannot raise the flag and forget the outcome. The card id stays with each caller of Finish, since the tap has a real code to store and cancel has -1. In the tap path the id is still converted before Finish is called, so if the conversion throws, neither the outcome nor the closing flag changes.

One edge is a tap and a cancel that both arrive before the next Update. The cancel case does not look at _destroy, so today it overwrites the id with -1, and the cancel wins. With Finish the outcome becomes Canceled in the same step, so the id and the outcome agree. Only if a caller reads the id in the short gap between the two would it hold a card while the outcome says Canceled. That gap exists in the same form today, and I see no reason to change how cancel behaves for it.

For existing code nothing moves. Dungeon creates the object, calls Init, Update and Uninit, and holds it in a public field through which other code can reach the new method. None of those signatures change, and GetSelectCardIdClear keeps its body. The comments do need attention: the header says a tap or cancel only sets _destroy, and the note on _selectCardId says a cancel cannot be recognised. Both would become false, so I reword them, along with the remark beside the cancel case.

A test should pin down the pairs of values. After opening, the outcome is None and the id is -1. After tapping code 5 the outcome is Picked, the id reads 5 and then -1, and the outcome is still Picked afterwards. After cancel the outcome is Canceled with the id at -1, and it stays Canceled once Update has run. Opening again must bring None back, and that is the check most likely to catch a later mistake. A tap followed by a cancel before Update should give Canceled and -1.

@@ -2,9 +2,10 @@
  * Shows a pop-up strip of cards the player can still add to the dungeon deck and reports which one
  * was picked. Init builds the hidden page once. Activate fills a horizontal scroll list with every
  * card code the player owns more copies of than the deck holds. A tap on a card, or the cancel
- * button, only sets _destroy. The next Update then calls Deactivate to tear the list down. The
- * caller reads the result once through GetSelectCardIdClear. Uninit destroys the page, so Init
- * must run again before any later Activate.
+ * button, only stores the answer and sets _destroy. The next Update then calls Deactivate to tear
+ * the list down. The caller reads the picked card once through GetSelectCardIdClear, and can ask
+ * GetSelectResult whether the latest opening is unanswered, ended in a pick or was cancelled.
+ * Uninit destroys the page, so Init must run again before any later Activate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,15 +14,39 @@
 {
 
     /// <summary>
+    /// How the latest opening of the page was answered.
+    /// </summary>
+    public enum SelectResult
+    {
+        /// <summary>
+        /// The player has neither picked a card nor cancelled.
+        /// </summary>
+        None,
+        /// <summary>
+        /// A card was picked; GetSelectCardIdClear hands out its id once.
+        /// </summary>
+        Picked,
+        /// <summary>
+        /// The cancel button was pressed.
+        /// </summary>
+        Canceled,
+    }
+
+    /// <summary>
     /// Indexed directly by the index the scroll list passes to ClickCallBack, so it must keep the
     /// same order in which items were inserted into _htHorScrollList.
     /// </summary>
     private List<HtHorScrollListItem>   _itemList = new List<HtHorScrollListItem>();
     /// <summary>
-    /// Holds -1 when nothing is picked; cancel also writes -1, so callers cannot tell a cancel from
-    /// no answer yet.
+    /// Holds -1 when nothing is picked; cancel also writes -1, so _selectResult is what tells a
+    /// cancel from no answer yet.
     /// </summary>
     private int                         _selectCardId = -1;
+    /// <summary>
+    /// Answer of the latest opening. It survives the closing of the page, so callers can still read
+    /// it afterwards; only the next Activate sets it back to None.
+    /// </summary>
+    private SelectResult                _selectResult = SelectResult.None;
     /// <summary>
     /// Last clicked slot; it is reused when the scroll list reports index -1.
     /// </summary>
@@ -51,6 +76,16 @@
         _selectCardId = -1;
 
         return ret;
+    }
+
+    //------------------------------------------------------
+    // 선택 결과 상태 리턴 (미선택 / 선택 / 취소)
+    //------------------------------------------------------
+    public SelectResult GetSelectResult()
+    {
+        // Not read-once: the value stays until the next Activate, so it can be asked before or
+        // after GetSelectCardIdClear.
+        return _selectResult;
     }
 
     //------------------------------------------------------
@@ -86,6 +121,8 @@
         // Each Activate builds a new scroll list. Deactivate must run in between, or the old list
         // and handler registration remain.
         _isActive = true;
+        // A new opening is unanswered, whatever the previous one ended with.
+        _selectResult = SelectResult.None;
 
         Pj1._gameMgr.RegisterUiBtnOnClickHandler(this, new GameMgr.UiBtnOnClickHandler(this.OnClick));
 
@@ -188,6 +225,18 @@
 
         _selectCardId = System.Convert.ToInt32(item._id);        
                 
+        Finish(SelectResult.Picked);
+    }
+
+    //------------------------------------------------------
+    // 선택 결과 저장 및 종료 예약
+    //------------------------------------------------------
+    private void Finish(SelectResult result)
+    {
+        // Every answer goes through here, so the page never closes on an answer without its
+        // result being stored.
+        _selectResult = result;
+
         _destroy = true;
     }
 
@@ -261,8 +310,9 @@
     {
         switch (uiObj.name)
         {            
-            // Cancel closes the page like a pick does, but leaves -1 as the result.
-            case "Bn_Cancle": _destroy = true; _selectCardId = -1; break;
+            // Cancel closes the page like a pick does, but leaves -1 as the card id and reports
+            // Canceled.
+            case "Bn_Cancle": _selectCardId = -1; Finish(SelectResult.Canceled); break;
             
         }
     }
